An advance record carries its credit value and its balance, but nothing says how much of the credit has been used. Every screen or report that wants this must subtract by itself and remember that unset values are held as Decimal.MinValue. The record should offer the used amount and the used percentage, read-only and not loaded from the table, giving Decimal.MinValue when they cannot be determined.

The class maps one row of TADTAdiantamento and exposes vlCredito and vlSaldo as two plain Decimal properties. The difference between them, which is probably what a user of an advance asks about first, is left to whoever reads the record. That would be harmless if the values were ordinary numbers, but the header states that a fresh instance has every number at its type's MinValue, so a bare subtraction is only correct once both values have been filled.

The ways it goes wrong are awkward. With vlCredito at 1000 and vlSaldo never assigned, subtracting Decimal.MinValue leaves the range of the type and throws an OverflowException. With both unset, the subtraction quietly yields 0, which reads as an advance nobody has touched rather than one whose values are unknown. Since the unset convention belongs to this class, the class is the right place to deal with it, once, instead of leaving each reader to rediscover it.

I add two computed properties next to the values they come from. vlUtilizado returns vlCredito minus vlSaldo, or Decimal.MinValue if either is unset. pcUtilizado builds on it and expresses the result as a percentage of the credit. I considered a nullable Decimal for the unknown case, but the record already signals "not set" with MinValue, and a second convention on the same object would make callers check two things. Storing the used amount as a settable property is worse still, because it could drift from the two values that define it. Both properties have no setter and carry NoAutoDataLayerFill, since no column of their own stands behind them. I still have to check that the data layer also leaves them alone when it writes a row.

For a credit of 1000 and a balance of 250, today a reader gets only those two numbers; afterwards vlUtilizado gives 750 and pcUtilizado gives 75. A credit of 0 needs its own branch, because the percentage would divide by zero: with credit and balance both 0, vlUtilizado is 0 while pcUtilizado is Decimal.MinValue. A balance above the credit gives a negative amount and percentage. I leave that visible rather than clamping it to zero, as it points at inconsistent data. The percentage is not rounded either, because the number of decimals is a display matter.

Tests should pin the 1000 and 250 case, a fresh instance returning Decimal.MinValue from both properties, each value unset on its own, and the zero credit. MADTAdiantamento derives from this class and so gains both properties without any change; the existing properties keep their names and types. One effect to check is any grid that builds its columns from the public properties, which would probably show two more. The header comment describes the derived members of the class, so it has to mention these as well.

@@ -2,7 +2,8 @@
  * Maps one row of TADTAdiantamento: an advance with credit and balance values and dates, payer,
  * employee, billing rule code and two enum fields. The constructor sets every number and date to
  * its type's MinValue and both enums to None, so a fresh instance never holds 0 or the default
- * date. The two Text properties turn the enum values into display strings.
+ * date. The two Text properties turn the enum values into display strings. vlUtilizado and
+ * pcUtilizado tell how much of the credit has been used, and give MinValue when that is unknown.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -49,6 +50,38 @@
 
         public Decimal vlSaldo { get; set; }
 
+        /// <summary>
+        /// Used part of the credit, vlCredito minus vlSaldo; Decimal.MinValue while either is unset.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public Decimal vlUtilizado
+        {
+            get
+            {
+                if (this.vlCredito == System.Decimal.MinValue || this.vlSaldo == System.Decimal.MinValue)
+                    return System.Decimal.MinValue;
+
+                return this.vlCredito - this.vlSaldo;
+            }
+        }
+
+        /// <summary>
+        /// vlUtilizado as an unrounded percentage of vlCredito; Decimal.MinValue while vlUtilizado
+        /// is unknown or when the credit is zero.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public Decimal pcUtilizado
+        {
+            get
+            {
+                Decimal utilizado = this.vlUtilizado;
+                if (utilizado == System.Decimal.MinValue || this.vlCredito == 0)
+                    return System.Decimal.MinValue;
+
+                return utilizado * 100 / this.vlCredito;
+            }
+        }
+
         public HonorariosEDespesas nrAplicabilidade { get; set; }
 
         public Int32 cdRegraCobranca { get; set; }
